Validation of call-activity arguments says too little and misses broken arguments. Every unmapped argument gives the same sentence against the call activity, so a user with several arguments cannot tell which one is wrong. An argument that is passed neither in nor out validates cleanly, as does one mapped to a variable the called activity lacks. Both should be errors, and every argument error should identify the argument by both its sides. An unmapped argument should still give one error, opening with today's wording. Reading the child variable's name outside a call activity should give the description, not fail.

The validation here makes a single check: if the guid on either side is null or empty, it adds one error with the fixed text "Activity Arguements must be mapped to a value". The error is attached to Parent, not to the item. A call activity keeps its arguments in a collection of CallActivityItem, so several rows can report against the same parent, and two half-filled rows then produce two identical errors. Nothing in the text says which row or which side is at fault.

The second gap is about direction. The comments on PassIn and PassOut say that one copies the caller's value into the called activity before it runs, and the other copies the value back after it returns. An argument with neither set therefore moves nothing, yet it passes validation. It is an easy state to reach, because a new item's two flags are probably false until somebody sets them. The user sees a mapped argument and a called activity that never receives the value.

The third gap is a child variable that no longer belongs to the called activity. The guid of the called activity lives on the parent, in ChildActivity, while the guid of the variable lives on this item. If the parent is pointed at another activity, or the variable is deleted there, the item can be left holding a guid that matches nothing. ChildMappedVariableName already runs into this, and it quietly returns the mapping's VariableDescription. That is reasonable for display, but it hides the breakage, and validation never looks because the guid is not empty.

So the search that validation needs already exists inside ChildMappedVariableName. It cannot be reused there, since its only outcome is a string, and a found name looks the same as a description. I want the search in one private method that the name property and validation both call. Copying the nested loops into OnValidate would be quicker to write, but the two copies could later disagree about what counts as a match.

The method has to keep two failures apart. If no activity matches ChildActivity, then the call activity itself has no valid target. That is a fault of the parent, and repeating it for each argument would bury the useful message. If the activity is found but the variable is not, the fault belongs to this argument. A bool result with out values for whether the activity was found and for the variable's name covers both cases, and it suits the plain style of the file. The name property only needs the result and the name; validation reports only when the activity was found and the variable was not.

Moving the search into validation also changes when it runs. Today the loop evaluates (Parent as CallActivityActivity).ChildActivity, which throws a null reference as soon as there is one configured activity and the parent is something else or is not set. That was limited to reading a name, but now it would take down validation. The shared method therefore treats a missing call activity, or a missing current configuration, as "called activity not found". The visible side effect is that ChildMappedVariableName gives the description in those situations instead of throwing, which matches what its comment already promises for a failed search.

I do not apply the same check to the calling side. The header says names fall back to the mapping's own description, and on that side a mapping may probably refer to something other than a local variable of the calling activity. Turning that fallback into an error could reject working arguments. The child side is different: the header describes it as a variable in the called activity, and that is where a value has to land or be read from. Whether a child mapping can ever validly point elsewhere still has to be checked against the editor that fills it in. I write the difference down in the comments on the two properties so the asymmetry does not look like an oversight.

For the wording, I considered a separate message for each unmapped side. A common suffix is simpler and serves all three errors: after the message, the text gives the calling side and the called side, each as a quoted name, as "not mapped", or as "unnamed variable" when a guid is set but no name comes back. That last case is real, because MappedVariableName is empty when no SequentialActivity ancestor exists. The names go in as format arguments, so a brace in a variable name does no harm.

Take an item whose caller guid belongs to a local variable named Count and whose child guid is empty. Under the present lines the error reads "Activity Arguements must be mapped to a value". Under the new lines it reads "Activity Arguements must be mapped to a value (calling activity: 'Count', called activity: not mapped)". I keep the old sentence at the front, with its spelling, so anyone who recognises it still does. Code that compares the whole text would notice the difference, and that is the unavoidable price of naming the argument.

Now take an item with PassIn set, a caller variable Count, and a child guid that the called activity no longer has, with Total as its description. Today the guid is non-empty, so this file adds no error at all. With the new check the search finds the activity but no variable, and the error says that the argument is mapped to a variable the called activity does not have, followed by 'Count' and 'Total'. The description is exactly the right thing to show here, because it is the last trace of what the user once picked.

An unmapped side is reported by itself and OnValidate then returns. Otherwise a freshly added row would probably collect a complaint about its direction as well, and an empty child guid could also be called a missing variable. Once both sides are mapped, the direction check and the missing-variable check are independent, so an item can get both errors. That is deliberate, since they are two things to fix.

The level and category stay as they are: ErrorLevel.Error, "Call Activity", against Parent. I considered something milder for the missing direction, since such an argument is harmless in itself. But the level this code uses is Error, and an argument that silently does nothing is almost certainly a mistake. The consequence is that a saved configuration containing such an argument starts to show an error, so the change of behaviour has to be stated openly.

The cost is small. Each mapped item walks the configured activities once during validation, and once more when an error text needs the child name. That is the same walk the name property already makes each time it is read, so I see no reason to store the result, which could go stale when the parent is pointed at another activity.

Tests should pin down the one-error rule for unmapped items, with the caller side, the child side and both sides empty, and check the side descriptions in the text. They should cover neither flag, each flag alone and both flags, with only the first giving the direction error. For the search they need a matching variable, a known activity without the variable, and an unknown activity, where only the second is reported. A last case reads ChildMappedVariableName on an item with no call activity as its parent and expects the description.

@@ -2,7 +2,8 @@
  * Describes one argument of a call-activity step: a variable in the calling activity, a variable
  * in the called activity, and whether the value is passed in, out or both. The name properties
  * turn stored guids into display names by searching local variables, falling back to the mapping's
- * own description. Validation requires both sides to be mapped.
+ * own description. Validation requires both sides to be mapped, at least one pass direction, and a
+ * child variable that the called activity has; each error text names both sides of the argument.
  */
 using System;
 using IxtaTix.ObjectModel.Framework;
@@ -24,7 +25,7 @@
         #region Properties
         /// <summary>
         /// When true, the simulation copies the caller's value into the called activity's variable
-        /// before it runs.
+        /// before it runs. Validation requires this or PassOut to be set.
         /// </summary>
         public bool PassIn
         {
@@ -39,7 +40,7 @@
         }
         /// <summary>
         /// When true, the simulation copies the called activity's value back to the caller's
-        /// variable after it returns.
+        /// variable after it returns. Validation requires this or PassIn to be set.
         /// </summary>
         public bool PassOut
         {
@@ -56,25 +57,20 @@
         {
             get
             {
-                // Finds the called activity by the guid held on the parent call activity, then the
-                // local variable whose guid matches; if either search fails, the mapping's
-                // description is returned instead.
-                foreach(var sa in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Activities)
+                // If the activity or its variable is not found, the mapping's description is
+                // returned instead.
+                bool activityFound;
+                string variableName;
+                if (FindCalledVariable(out activityFound, out variableName))
                 {
-                    if (sa.GuidAsString == (Parent as CallActivityActivity).ChildActivity)
-                    {
-                        foreach(var var in sa.LocalVariables)
-                        {
-                            if(var.GuidAsString == ChildMappedVariable.MappedVariable)
-                            {
-                                return var.Name;
-                            }
-                        }
-                    }
+                    return variableName;
                 }
                 return ChildMappedVariable.VariableDescription;
             }
         }
+        /// <summary>
+        /// The called activity's side. Validation requires it to be a local variable of that activity.
+        /// </summary>
         public VariableMappingEntityBaseSingle ChildMappedVariable
         {
             get
@@ -91,7 +87,8 @@
             get
             {
                 // Uses the nearest SequentialActivity ancestor, the calling activity; with no such
-                // ancestor the name is empty rather than the description.
+                // ancestor the name is empty rather than the description. Validation does not
+                // report a name that falls back to the description on this side.
                 var parent = GetParent<SequentialActivity>();
                 if (parent != null)
                 {
@@ -107,6 +104,9 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// The calling activity's side. Validation only requires it to be mapped.
+        /// </summary>
         public VariableMappingEntityBaseSingle MappedVariable
         {
             get
@@ -117,6 +117,38 @@
             {
                 SetValue(MappedVariableProperty, value);
             }
+        }
+        #endregion
+        #region Called Variable Search
+        /// <summary>
+        /// Finds the called activity by the guid held on the parent call activity, then the local
+        /// variable whose guid matches. activityFound tells a missing variable from a missing activity.
+        /// </summary>
+        private bool FindCalledVariable(out bool activityFound, out string variableName)
+        {
+            activityFound = false;
+            variableName = null;
+            var callActivity = Parent as CallActivityActivity;
+            if (callActivity == null || ConfigurationService.CurrentConfiguration == null)
+            {
+                return false;
+            }
+            foreach (var sa in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Activities)
+            {
+                if (sa.GuidAsString == callActivity.ChildActivity)
+                {
+                    activityFound = true;
+                    foreach (var var in sa.LocalVariables)
+                    {
+                        if (var.GuidAsString == ChildMappedVariable.MappedVariable)
+                        {
+                            variableName = var.Name;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         #endregion
         #region Constructors
@@ -136,15 +168,45 @@
         {
             base.OnValidate(validationItems);
             // A null or empty guid on either side is an error, and it is reported against the
-            // parent rather than this item.
+            // parent rather than this item. The later checks only apply once both sides are mapped.
             if (string.IsNullOrEmpty(MappedVariable.MappedVariable) || string.IsNullOrEmpty(ChildMappedVariable.MappedVariable))
             {
-                validationItems.Add(new ValidationError(
-                        "Activity Arguements must be mapped to a value",
-                        "Call Activity",
-                        ErrorLevel.Error,
-                        Parent));
-            }
+                AddArgumentError(validationItems, "Activity Arguements must be mapped to a value");
+                return;
+            }
+            if (!PassIn && !PassOut)
+            {
+                AddArgumentError(validationItems, "Activity Arguement must be passed in, passed out or both");
+            }
+            // A called activity that cannot be found is the parent's fault, not this argument's.
+            bool activityFound;
+            string variableName;
+            if (!FindCalledVariable(out activityFound, out variableName) && activityFound)
+            {
+                AddArgumentError(validationItems, "Activity Arguement is mapped to a variable the called activity does not have");
+            }
+        }
+
+        // All arguments of a call report against the same parent, so the text names both sides.
+        private void AddArgumentError(ValidationItemCollection validationItems, string message)
+        {
+            validationItems.Add(new ValidationError(
+                    string.Format("{0} (calling activity: {1}, called activity: {2})",
+                        message,
+                        DescribeSide(MappedVariable, MappedVariableName),
+                        DescribeSide(ChildMappedVariable, ChildMappedVariableName)),
+                    "Call Activity",
+                    ErrorLevel.Error,
+                    Parent));
+        }
+
+        private static string DescribeSide(VariableMappingEntityBaseSingle mapping, string name)
+        {
+            if (string.IsNullOrEmpty(mapping.MappedVariable))
+            {
+                return "not mapped";
+            }
+            return string.IsNullOrEmpty(name) ? "unnamed variable" : "'" + name + "'";
         }
         #endregion
     }
